The signaling connection test makes three refused attempts in a row but looks for a stored connection file only after the last one, and never checks that a refusal leaves the service unconnected. When that check fails, it reports only a bare true/false mismatch. Each refusal should be verified on its own, with a failure that says which refusal went wrong and what it left behind.

The refusal part of the test makes three attempts: an http address, a wrong password and a certificate key the user has not trusted. Each result is compared with the expected LoginResult, but File.Exists(SignalConnectionFile) is asserted once, after the third attempt. That single assertion stands for all three, so when it fails nobody can tell which attempt wrote the file. The failure text doesn't help either, because Assert.False without a message reports only that false was expected and true was found. Nothing among the refusals asks whether the service thinks it is connected; IsSignalingServerConnected is read only after the success.

Take a service that answers the wrong password with InvalidCredentials but stores the connection anyway. Today the second assertion passes, the untrusted attempt runs, its result and key are compared, and only then does the file check fail, next to the certificate attempt, which had nothing to do with it. If the third attempt happened to remove the file, the test would pass and the fault would stay hidden. With a check after every attempt, the same service fails right after the wrong password, with a text that starts with "InvalidCredentials" and gives the path of the stored file. Likewise, a service that returns InvalidServerAddress for the http address yet reports itself connected goes unnoticed during the refusals today, and will fail on the first attempt with a text naming that result.

I want the three checks in one private helper that takes the run, the expected result and the actual result. Repeating the assertions with messages after every attempt would work too, but the texts would soon drift apart. The expected LoginResult already identifies each refusal, since all three differ, so it can lead the message and no separate label is needed. The helper takes the result rather than the connection info because the untrusted attempt has to keep its whole reply: the test goes on to read CertificateInfo from it and passes that key back.

The result comparison stays a plain Assert.Equal. It already prints both the expected and the actual value, so a wrong password that is accepted shows InvalidCredentials against Success, which is clear enough. It also comes first, because a wrong result explains more than a leftover file does. The file and connection checks use the Assert.False overload that accepts a message.

No existing check is lost: the file is still looked for after the untrusted attempt, only now before the public key comparison instead of after it. The connect call is evaluated as an argument, so the attempt is finished before the helper looks at the file or the connection state. I assume the service reports the connection state as soon as the call returns, as the check after the success already does. The live session tests use the user, password and file path constants of this class, and those stay as they are.

@@ -44,14 +44,17 @@
                 var address = "https://127.0.0.1:" + server.Port;
                 // The same port given with an http address is refused as an invalid server
                 // address.
-                Assert.Equal(LoginResult.InvalidServerAddress, run.Control.ConnectSignalingServer(Connection("http://127.0.0.1:" + server.Port, Password, server.PublicKey)).Result);
-                Assert.Equal(LoginResult.InvalidCredentials, run.Control.ConnectSignalingServer(Connection(address, "wrong", server.PublicKey)).Result);
+                AssertRefused(run, LoginResult.InvalidServerAddress,
+                    run.Control.ConnectSignalingServer(Connection("http://127.0.0.1:" + server.Port, Password, server.PublicKey)).Result);
+
+                // The right address with a wrong password.
+                AssertRefused(run, LoginResult.InvalidCredentials,
+                    run.Control.ConnectSignalingServer(Connection(address, "wrong", server.PublicKey)).Result);
 
                 // A self-signed certificate whose key the user has not trusted: its information comes back.
                 var untrusted = run.Control.ConnectSignalingServer(Connection(address, Password, null));
-                Assert.Equal(LoginResult.UntrustedCertificate, untrusted.Result);
+                AssertRefused(run, LoginResult.UntrustedCertificate, untrusted.Result);
                 Assert.Equal(server.PublicKey, untrusted.CertificateInfo.PublicKeyString);
-                Assert.False(File.Exists(SignalConnectionFile));
 
                 // Passing back the returned key trusts it, so the same address and password now
                 // succeed and the file is written.
@@ -129,5 +132,19 @@
         {
             return new NetworkDeviceConnectionInfo(true, address, User, password, publicKey);
         }
+
+        /// <summary>
+        /// Checks one refused attempt: the expected result came back, nothing was stored and the
+        /// service is not connected. The messages start with the expected result, so that a failure
+        /// tells which of several refusals it belongs to.
+        /// </summary>
+        private static void AssertRefused(ServiceRun run, LoginResult expected, LoginResult actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.False(File.Exists(SignalConnectionFile),
+                expected + ": the refused connection was stored in " + SignalConnectionFile);
+            Assert.False(run.Control.IsSignalingServerConnected,
+                expected + ": the service reports a signaling connection after the refusal");
+        }
     }
 }
